Type names that carry their own generic arguments come out mangled. A qualified name such as "Ns.Map`2[[Ns.Key, Asm],[Ns.Item, Asm]], Asm" resolves to "Ns.Map`2[[Ns.Key", and the same name inside a JSON descriptor shrinks to "Ns.Map". Descriptors also lose nested type names and array ranks after an arity tick, multi-dimensional ranks are cut at their comma, and an empty argument list throws. Readers need the complete type: every argument without its assembly, nested names and ranks kept. Simple and open qualified names must resolve as they do today. Text whose brackets never close may come back uncut.

Both places that shorten a type name take the first comma as the start of the assembly part. In ResolveDocumentType the qualified branch does this with Split(',').First(), and GetBaseTypeName does it with text.IndexOf(','). That holds for "Ns.Widget, Asm", where the only comma is the one in front of the assembly. It fails once the name contains square brackets, because the runtime writes type arguments and array ranks inside brackets, and both can contain commas.

Take "Ns.Map`2[[Ns.Key, Asm],[Ns.Item, Asm]], Asm" in the qualified branch. The first comma sits after Ns.Key, so the result is "Ns.Map`2[[Ns.Key": an arity tick, two open brackets and half of the first argument. It is neither a readable name nor a valid one, and the second argument is gone entirely.

The same text in a descriptor goes wrong more quietly. GetBaseTypeName first cuts it at that inner comma, then cuts again at the backtick, leaving "Ns.Map". If the TypeArgumentsKey field is absent, that is what comes back, and nothing tells the reader that a closed generic was stored. Cutting at the tick also drops whatever follows it: "Ns.Outer`1+Inner, Asm" becomes "Ns.Outer", which is a different type, and "Ns.Map`2[], Asm" loses the fact that it is an array.

The root cause is that the code treats the name as flat text when it is nested. What I need is one notion of the outer level: a comma counts as a separator only when no bracket is open around it. With a small scanner that tracks bracket depth, the assembly comma, the commas between arguments and the closing bracket of an argument list can all be found with the same walk, so FindAtOuterLevel takes the wanted character and a start position.

I consider a regular expression for the whole job and decide against it. Arguments can themselves be closed generics to any depth, and matching balanced brackets in a pattern is hard to read and harder to change. Loading the type through reflection is no option either, since a stored document may well name assemblies that are not present. A regular expression is fine for the one flat task left, removing a backtick and the digits after it.

Rendering then splits a name into three parts: the head before the first bracket, the arguments, and the tail after them. The head loses every arity tick, so "Ns.Outer`1+Inner" becomes "Ns.Outer+Inner" in a descriptor. The arguments go between Text242 and Text243, joined with Text238, because GetBaseTypeName already uses those for arguments taken from the field. Using the same tokens for arguments written in the text keeps both spellings of a generic alike. The tail keeps array ranks behind the arguments.

With the new lines the first example loses only its last ", Asm", since that is the one comma at the outer level. The argument list splits into two bracketed entries, each entry drops its brackets and its own assembly, and the result is Ns.Map, Text242, Ns.Key, Text238, Ns.Item, Text243. Each entry goes through the same rendering, so an argument that is itself a closed generic is handled by recursion, as the descriptor path already does for its own field.

A bracket does not always open an argument list. "Ns.Widget[,], Asm" today becomes "Ns.Widget[", because the comma of the rank comes first; it should become "Ns.Widget[,]". HasWrittenArguments therefore wants a backtick before the first bracket, a closing bracket that leaves something between the two, and a first character that is neither a comma nor an asterisk. Empty brackets, "[,]" and "[*]" are ranks and stay in the tail.

In the qualified branch I render only when the name really writes its arguments. "Ns.Map`2, Asm" gives "Ns.Map`2" today, tick included, and it should keep giving that, because JsonTransformer uses what ResolveDocumentType returns and may compare it with other names. Whether it does so with closed generics still has to be checked, but the old value there is a fragment, so a match on it is unlikely to be intended. GetBaseTypeName strips ticks from open names already and goes on doing so.

A descriptor can in principle carry both an argument field and arguments in its text. The field wins today, since the text behind the tick is thrown away, and I keep that order: supplied arguments replace the written ones and are not added to them. So a descriptor naming "Gen.Map`2" with two entries in its field gives the same output as before. A generic definition read through BuildGenericTypeName is probably always open; if one did write arguments, they would now show in its base name.

An empty argument field is a separate failure in the same lines. Aggregate without a seed throws on an empty sequence, so a descriptor with a ticked name and an empty array ends in an InvalidOperationException. I treat an empty array as no supplied arguments. The name then falls back to whatever the text writes, or to the bare name, which is a better answer than an exception while producing a label.

Broken text needs a decision too. If a bracket never closes, no comma after it is at the outer level, so the assembly part cannot be located. The qualified branch then returns the text as stored, where it used to return a fragment up to the first comma. In a descriptor, a ticked name with an unclosed bracket still renders as its head alone, because the tail is kept only when the closing bracket is found. I do not want more guessing than that for text that is not a type name.

The comments have to move with the behaviour. The note in the qualified branch promises a cut at the first comma, and the summary on GetBaseTypeName promises a cut at the backtick; both become false. The opening comment describes the path from descriptor to name as stripping only, so it should mention the written arguments. The guard commaIndex > 0 in GetBaseTypeName stays, which leaves text that begins with a comma alone there.

Tests should go through ResolveDocumentType and pin the closed map above, a closed generic nested as an argument, and "Ns.Widget[,], Asm", next to the two unchanged cases "Ns.Widget, Asm" and "Ns.Map`2, Asm". For descriptors I want a written argument list without the field, both together to prove the field wins, an empty field, "Ns.Outer`1+Inner" and "Ns.Map`2[]" with supplied arguments, where the rank has to come last. Unbracketed arguments such as "Ns.Map`2[Ns.Key,Ns.Item]" deserve one case as well, since they take the branch that has no assembly to drop.

@@ -5,13 +5,15 @@
  * keyed first by a two-number string and then by each method's TagAttribute description.
  * ResolveDocumentType reads the document's type field; for a generic marker it calls
  * BuildGenericTypeName, which uses the recursive GetBaseTypeName to strip assembly parts and arity
- * ticks from JSON-encoded type names. FindMethodNames stands apart and lists signatures of public
+ * ticks from JSON-encoded type names. Type arguments written inside a name, in square brackets, are
+ * rendered by RenderTypeName. FindMethodNames stands apart and lists signatures of public
  * static methods, filtered by name and declaring-type suffix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Annotations;
 using Diagnostics;
 using Model.Transforms;
@@ -96,6 +98,10 @@
 			.ToList();
 	}
 
+	/// <summary>
+	/// Gives the readable type name of a document. Qualified names lose their assembly parts, also
+	/// inside type arguments; an open generic name keeps its arity tick.
+	/// </summary>
 	public static string ResolveDocumentType(BsonDocument document)
 	{
 		if (!document.Contains(StringTable.TypeKey()))
@@ -109,9 +115,10 @@
 		}
 		if (asString == StringTable.QualifiedTypeMarker())
 		{
-			// Keeps the text before the first comma, so "Ns.Widget, Asm" gives "Ns.Widget"; the
-			// field must hold a string or AsString throws.
-			return document[StringTable.Text117()].AsString.Split(',').First();
+			// Keeps the text before the first comma outside brackets, so "Ns.Widget, Asm" gives
+			// "Ns.Widget"; the field must hold a string or AsString throws.
+			string typeName = StripAssembly(document[StringTable.Text117()].AsString);
+			return (HasWrittenArguments(typeName) ? RenderTypeName(typeName) : typeName);
 		}
 		return asString;
 	}
@@ -146,8 +153,9 @@
 	}
 
 	/// <summary>
-	/// Parses a JSON type descriptor, takes its Text117 name up to the first comma, and cuts it at
-	/// the arity backtick, so "Gen.Map`2" becomes "Gen.Map". Unparsable input gives Text010.
+	/// Parses a JSON type descriptor, takes its Text117 name up to the first comma outside brackets,
+	/// and drops the arity ticks, so "Gen.Map`2" becomes "Gen.Map" and "Gen.Outer`1+Inner" becomes
+	/// "Gen.Outer+Inner". Unparsable input gives Text010.
 	/// </summary>
 	private static string GetBaseTypeName(string json)
 	{
@@ -160,7 +168,7 @@
 				return StringTable.Text010();
 			}
 			text = bsonValue.ToString();
-			int commaIndex = text.IndexOf(',');
+			int commaIndex = FindAtOuterLevel(text, ',', 0);
 			if (commaIndex > 0)
 			{
 				text = text.Substring(0, commaIndex);
@@ -170,24 +178,104 @@
 		{
 			return StringTable.Text010();
 		}
-		int tickIndex = text.IndexOf('`');
-		if (tickIndex < 0)
+		if (text.IndexOf('`') < 0)
 		{
 			return text;
 		}
-		text = text.Substring(0, tickIndex);
-		// Type arguments are read only for names that had a backtick. Each argument's string form
-		// is parsed again, so nested generics recurse to any depth, joined with Text238 between
-		// Text242 and Text243.
-		if (!result.Contains(StringTable.TypeArgumentsKey()))
-		{
-			return text;
-		}
-		if (!(result[StringTable.TypeArgumentsKey()] is BsonArray typeArguments))
-		{
-			return text;
-		}
-		string argumentText = typeArguments.Select(argument => GetBaseTypeName(argument.ToString())).Aggregate((left, right) => left + StringTable.Text238() + right);
-		return text + StringTable.Text242() + argumentText + StringTable.Text243();
+		// Type arguments are read only for names that have a backtick. Each argument's string form
+		// is parsed again, so nested generics recurse to any depth. Without a filled arguments
+		// field, the arguments written in the name itself are used.
+		List<string> suppliedArguments = null;
+		if (result.Contains(StringTable.TypeArgumentsKey()) && result[StringTable.TypeArgumentsKey()] is BsonArray typeArguments && typeArguments.Count > 0)
+		{
+			suppliedArguments = typeArguments.Select(argument => GetBaseTypeName(argument.ToString())).ToList();
+		}
+		return RenderTypeName(text, suppliedArguments);
+	}
+
+	/// <summary>
+	/// Renders a name that has no assembly part: arity ticks go, arguments are joined with Text238
+	/// between Text242 and Text243, and array ranks follow. Arguments passed in win over written ones.
+	/// </summary>
+	private static string RenderTypeName(string typeName, List<string> arguments = null)
+	{
+		int openIndex = typeName.IndexOf('[');
+		int closeIndex = ((openIndex < 0) ? (-1) : FindAtOuterLevel(typeName, ']', openIndex + 1));
+		string head = ((openIndex < 0) ? typeName : typeName.Substring(0, openIndex));
+		string tail = ((closeIndex < 0) ? string.Empty : typeName.Substring(openIndex));
+		if (HasWrittenArguments(typeName))
+		{
+			arguments = arguments ?? ReadWrittenArguments(typeName.Substring(openIndex + 1, closeIndex - openIndex - 1));
+			tail = typeName.Substring(closeIndex + 1);
+		}
+		string name = Regex.Replace(head, "`[0-9]*", string.Empty);
+		if (arguments != null)
+		{
+			name += StringTable.Text242() + string.Join(StringTable.Text238(), arguments) + StringTable.Text243();
+		}
+		return name + tail;
+	}
+
+	// Tells "Gen.Map`2[[A, Asm],[B, Asm]]" from array ranks such as "[]", "[,]" and "[*]".
+	private static bool HasWrittenArguments(string typeName)
+	{
+		int openIndex = typeName.IndexOf('[');
+		if (openIndex < 0 || typeName.IndexOf('`', 0, openIndex) < 0)
+		{
+			return false;
+		}
+		int closeIndex = FindAtOuterLevel(typeName, ']', openIndex + 1);
+		return closeIndex > openIndex + 1 && typeName[openIndex + 1] != ',' && typeName[openIndex + 1] != '*';
+	}
+
+	private static List<string> ReadWrittenArguments(string argumentList)
+	{
+		List<string> arguments = new List<string>();
+		int start = 0;
+		while (start <= argumentList.Length)
+		{
+			int end = FindAtOuterLevel(argumentList, ',', start);
+			if (end < 0)
+			{
+				end = argumentList.Length;
+			}
+			string argument = argumentList.Substring(start, end - start).Trim();
+			// Only an argument in its own brackets can carry an assembly part.
+			if (argument.StartsWith("[") && argument.EndsWith("]"))
+			{
+				argument = StripAssembly(argument.Substring(1, argument.Length - 2));
+			}
+			arguments.Add(RenderTypeName(argument));
+			start = end + 1;
+		}
+		return arguments;
+	}
+
+	private static string StripAssembly(string qualifiedName)
+	{
+		int commaIndex = FindAtOuterLevel(qualifiedName, ',', 0);
+		return ((commaIndex < 0) ? qualifiedName : qualifiedName.Substring(0, commaIndex));
+	}
+
+	// Finds a character that no square bracket opened since the start position encloses, or -1.
+	private static int FindAtOuterLevel(string text, char wanted, int start)
+	{
+		int depth = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			if (depth == 0 && text[i] == wanted)
+			{
+				return i;
+			}
+			if (text[i] == '[')
+			{
+				depth++;
+			}
+			else if (text[i] == ']')
+			{
+				depth--;
+			}
+		}
+		return -1;
 	}
 }
